Every successful parking check-in builds printable entry ticket data, even for clients that have no printer and discard it. Let a client decline the ticket on a given check-in, so it avoids that work and the larger response. Clients that say nothing must keep receiving the ticket as today.

After CheckInAsync returns, parkingCheckIn attaches the ticket whenever result.IsValid is true and StrIdDocumento is not blank. Those two conditions only say whether a ticket can be built, not whether anybody wants one. A client registering entries from a device without a printer therefore waits for AttachEntryTicketPrintPayloadAsync on every success. That helper receives dpCx, so it probably makes further database reads on top of the check-in itself.

I want the choice to be an argument of the mutation, bitIncluirTicket, defaulting to true. ParkingCheckInInput already carries the check-in data, but it is a shared model, and whether to print is not a property of the vehicle's entry. ParkingCheckInParms would be worse, because it goes to the engine, which has no need to know. As an optional parameter it has to follow context in the C# signature. That order also keeps any positional call in C# compiling. Program.cs registers the class with AddTypeExtension, so the new argument reaches the schema without any change there.

The flag belongs first in the existing condition, ahead of the validity checks. Take a check-in that succeeds with StrIdDocumento "D1". Today the helper always runs. With the argument omitted or true it still runs, and with false the method returns what CheckInAsync produced, untouched. For a result where IsValid is false, the helper is skipped today and remains skipped whatever the argument says, so asking for a ticket can never force one out of a failed check-in. The check-in itself happens in every case, since the flag is read only afterwards.

The comment at the top says a successful check-in gets ticket data attached, which needs the exception stated, and so does the comment above the condition. Tests should pin down that omitting the argument still yields ticket data, that false leaves the print fields as the engine returned them while the document id is still present, and that an explicit true on an invalid result attaches nothing.

@@ -2,7 +2,8 @@
  * Adds parking mutations to the root mutation type: saving an entry photo, checking a vehicle in,
  * validating an exit, collecting payment and linking a POS invoice. Each resolver clones the
  * injected DapperContext and delegates to EngineFuncs.Parking. A successful check-in also gets
- * printable ticket data attached. Only the photo upload turns validation problems into a
+ * printable ticket data attached, unless the caller declines it. Only the photo upload turns
+ * validation problems into a
  * DomainValidationException; the other resolvers return the engine's result object as it comes.
  */
 using HotChocolate;
@@ -43,11 +44,17 @@
             };
         }
 
+        /// <summary>
+        /// Checks a vehicle in. Clients that do not print can pass bitIncluirTicket = false to
+        /// receive the engine's result without the printable ticket data; the check-in itself is
+        /// the same either way.
+        /// </summary>
         [GraphQLName("parkingCheckIn")]
         [Authorize]
         public async Task<ParkingCheckInResult> ParkingCheckIn(
             ParkingCheckInInput input,
-            [Service] DapperContext context)
+            [Service] DapperContext context,
+            bool bitIncluirTicket = true)
         {
             using var dpCx = Clone(context);
             // The contract id is fixed at 0 for check-ins made through this endpoint. If input is
@@ -59,9 +66,11 @@
                 NumIdContrato = 0m,
             };
             var result = await EngineFuncs.Parking.CheckInAsync(parms, dpCx);
-            // The ticket is built only when check-in succeeded and produced a document id, because
-            // the helper dereferences StrIdDocumento with !.
-            if (result.IsValid && !string.IsNullOrWhiteSpace(result.StrIdDocumento))
+            // The ticket is built only when the caller wants it and check-in succeeded and produced
+            // a document id, because the helper dereferences StrIdDocumento with !.
+            if (bitIncluirTicket
+                && result.IsValid
+                && !string.IsNullOrWhiteSpace(result.StrIdDocumento))
             {
                 await AttachEntryTicketPrintPayloadAsync(result, parms, dpCx);
             }
